The theme picker tells people which theme is chosen only through visuals: a border and a radio image. Someone using a screen reader gets nothing from the theme itself about which one is selected, or whether a picture is the theme's own or just the placeholder.

Each theme should offer readable English text that a page can bind to. One text gives its name, whether it is selected and its description, and stays current as the selection changes. The other says whether it has a preview image. Both must still make sense when the name is blank. Existing image names and selection behaviour must not change.

The theme object carries its own presentation state. When Selected changes, the attribute on the selected field raises notifications for BorderWidth and ThemeSelectedIndicatorUrl, and the header comment describes exactly those two effects. Both are purely visual. A page that wants to say aloud which theme is chosen has to assemble the wording itself and find its own way to refresh it when the selection moves.

The intro image has a similar gap. IntroImageUrl returns either a path made from the themes folder and IntroImageMobile or the bare name empty_theme.png. A sighted person can tell a placeholder from a real preview, but nothing on the object states the difference in words. The decision is made inside the getter and then lost.

I want two read-only string properties that sit beside the visual ones. ThemeSelectedDescription covers the row as a whole, with name, state and description, and IntroImageDescription covers the picture. Plain strings are enough, because a page can bind them to whatever semantic text property its controls offer. That keeps this class free of any view types, in line with the image names it already hands out as strings.

The alternative is a value converter or a trigger in the page that turns Selected into a word. That would handle the state, but the name, the description and the blank-name fallback would then have to be combined in markup, once for every page that shows themes. The class already owns the other things derived from Selected, so the wording belongs here too, and a single notification keeps it current.

That notification is the part that is easiest to miss. A computed getter never announces itself, so a bound label would keep the text it read first. If ThemeSelectedDescription joins the existing NotifyPropertyChangedFor list, its binding refreshes together with the border and the radio image. The comment above the field says both dependent properties are listed, which stops being true with three, so it needs rewording, and so does the file header. IntroImageDescription does not depend on Selected and has no place in that list.

For the order of the sentence I put the state directly after the name and leave the description for last. Somebody moving through a list of themes wants to hear the name and whether it is the chosen one, and can then skip ahead without sitting through the description. Take a theme named "Retro" with the description "Old school look." Today, setting Selected to true announces BorderWidth and ThemeSelectedIndicatorUrl and no text at all. With the new property it also announces ThemeSelectedDescription, which reads "Retro, selected. Old school look." and, once deselected, "Retro, not selected. Old school look."

Name and Description are plain auto properties, so either may be null or blank. A blank description is simply left out, so the text ends after the state and no stray full stop trails behind it. A blank name needs more care, because ", selected" on its own tells the listener nothing. A small private SpokenName handles that in one place: it uses the trimmed name if there is one, "No theme" if EmptyTheme is set, and otherwise "Theme " followed by the ID. An unnamed theme with ID 37 that is not selected and has no description therefore reads "Theme 37, not selected".

I read EmptyTheme as marking the entry that stands for having no theme. The draft room view model does skip such themes with a check on that flag, which fits, but the exact meaning is still an inference. For that reason the flag only matters when the name is blank. If the entry arrives with a name of its own, that name is what gets spoken.

For the picture, the words and the file name must never disagree. I move the present test into a private HasIntroImage and let both IntroImageUrl and IntroImageDescription ask it. The test remains String.IsNullOrEmpty on IntroImageMobile, so every input yields the same URL as before. With IntroImageMobile null, the URL is empty_theme.png today and afterwards, and the new text for the same theme is "Retro, no preview image". With "retro.png" the URL is still the folder followed by that name, and the text is "Retro, preview image". A value made only of spaces counts as an image in both, because I do not want to alter which URL comes back as a side effect.

No existing member changes its name, type or result. View models that read CssName and the four colours, and the create-league page's SelectTheme, which takes a whole theme, go on working as they are. The two additions are public getters without setters, so if a theme is ever serialized they would probably show up in the output, as the computed image name presumably does already. That is worth a quick check, although an extra read-only value is unlikely to matter. The pages still have to bind the texts before anyone hears them, and the wording is fixed English.

Tests should pin the full sentence for a named theme in both states, the missing description, and the three name cases: named, blank with EmptyTheme set, and blank without it. One test should subscribe to PropertyChanged, flip Selected and expect ThemeSelectedDescription to be raised alongside BorderWidth and ThemeSelectedIndicatorUrl. Another should check, for null, empty and filled IntroImageMobile, that the image text and IntroImageUrl agree, which protects the shared test from drifting apart later.

@@ -1,7 +1,7 @@
 /*
  * Describes a selectable theme with its colors, intro image and draft start sound. Image and sound
- * names are derived from the stored fields on each read, and toggling Selected updates both the
- * border width and the radio indicator image.
+ * names are derived from the stored fields on each read, and so are the texts for screen readers.
+ * Toggling Selected updates the border width, the radio indicator image and the selection text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,6 +12,22 @@
         public int PlayerOneThemeID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Name used in the screen reader texts, with a fallback so they never start out blank.
+        /// </summary>
+        private string SpokenName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this.Name))
+                    return this.Name.Trim();
+                if (this.EmptyTheme)
+                    return "No theme";
+                return "Theme " + this.PlayerOneThemeID;
+            }
+        }
+
         public string CssName { get; set; }
         public bool Active { get; set; }
         public string IntroImage { get; set; }
@@ -23,11 +39,33 @@
                 // The URL is built from IntroImageMobile, not IntroImage; a null or empty value
                 // gives "empty_theme.png" with no folder prefix.
                 string ImageUrl = SiteSettings.PlayerOneThemesFolder;
-                if (String.IsNullOrEmpty(this.IntroImageMobile))
+                if (!HasIntroImage)
                     ImageUrl = "empty_theme.png";
                 else
                     ImageUrl += this.IntroImageMobile.Trim();
                 return ImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// False when IntroImageUrl gives the placeholder image.
+        /// </summary>
+        private bool HasIntroImage
+        {
+            get { return !String.IsNullOrEmpty(this.IntroImageMobile); }
+        }
+
+        /// <summary>
+        /// Screen reader text for the image behind IntroImageUrl.
+        /// </summary>
+        public string IntroImageDescription
+        {
+            get
+            {
+                if (HasIntroImage)
+                    return SpokenName + ", preview image";
+                else
+                    return SpokenName + ", no preview image";
             }
         }
 
@@ -61,10 +99,10 @@
 
 
         /// <summary>
-        /// Both dependent properties are listed so a bound view refreshes its border and radio
-        /// image whenever Selected changes.
+        /// All dependent properties are listed so a bound view refreshes its border, radio image
+        /// and screen reader text whenever Selected changes.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth)), NotifyPropertyChangedFor(nameof(ThemeSelectedIndicatorUrl))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(BorderWidth)), NotifyPropertyChangedFor(nameof(ThemeSelectedIndicatorUrl)), NotifyPropertyChangedFor(nameof(ThemeSelectedDescription))]
         public bool selected;
 
         /// <summary>
@@ -92,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Screen reader text for the theme as a whole: name, selection state and description.
+        /// </summary>
+        public string ThemeSelectedDescription
+        {
+            get
+            {
+                // The state follows the name directly so it is heard before a long description.
+                string text = SpokenName + (Selected ? ", selected" : ", not selected");
+                if (!String.IsNullOrWhiteSpace(this.Description))
+                    text += ". " + this.Description.Trim();
+                return text;
+            }
+        }
+
         public int SortOrder { get; set; }
 
         public bool EmptyTheme { get; set; }
